The progress dialog gives the user no way to stop the work it is showing. Alt+F4 is swallowed and Escape does nothing, so someone who started a long job by mistake has to sit it out. Let the calling code opt in to cancellation. Once it has, plain Escape or Alt+F4 should tell that code, a single time, that the user wants to stop, and the code should also be able to check for this while it works. The dialog stays open until code closes it. Dialogs that do not opt in must behave as they do now.

The key handler recognises one combination today. On Alt+F4 it sets SuppressKeyPress and then f4Pressed, and the closing handler copies that flag into e.Cancel. The effect is purely defensive: the dialog refuses to go away, and nobody learns that the user tried. Any other key, Escape included, fails the condition and falls through. The user's wish to stop does reach this class, and it ends there.

What is missing is a route from that handler to the code running the job. Refusing to close is right in itself, because a dialog that vanishes while its work carries on would mislead the user. So I keep the refusal and add a request beside it: the dialog reports that the user wants to stop, and the owner of the work decides when it is safe to finish and close. Making Escape close the window directly would be shorter, but it would hide the dialog without stopping anything.

Cancellation has to be opt-in, since some jobs cannot be interrupted halfway and the existing dialogs promise nothing of the kind. I use a settable AllowCancel property that starts out false. A fourth constructor argument would also work, but it would fix the answer for the dialog's whole life. With a property, a job can permit cancelling during a long copy and withdraw it before a final step that must complete. Only presses made while it is true count, and withdrawing it does not erase a request already made.

The request is offered in two forms, because work tends to be written in two ways. An event, CancelRequested, suits code that can react at once, for instance by signalling its own cancellation. A read-only IsCancelRequested suits a loop that does a piece of work, reports progress and looks before starting the next piece. That loop probably runs away from the UI thread, so the field behind the property is volatile; otherwise a tight loop might not notice the change promptly. The event itself is raised on the UI thread, from inside the key handler.

Holding a key down makes KeyDown repeat, so the request must be recorded only once. Suppose AllowCancel is true and a held Escape delivers five KeyDown events. Under the present lines all five miss the Alt+F4 test and nothing happens. Under the new ones the first sets the flag and raises the event, and the other four find the flag set and return. Subscribers therefore need no protection of their own against repeats, and pressing Alt+F4 after Escape does not raise a second event either.

Now take Alt+F4 with AllowCancel left at false. At present the key press is suppressed and f4Pressed becomes true. That still happens, in the same order, and the new call then returns at its first check because cancelling is not allowed. Escape on such a dialog is not even marked as handled, since the new branch tests AllowCancel before it touches the event arguments. A caller that never sets the property sees no difference from either key.

I match Escape only with no modifiers. Shift+Escape is not a clear request to stop, though the existing branch is less strict about its own combination, since it accepts Alt+F4 with other modifiers held too. The new branch sits in an else after the Alt+F4 one, so a single key event can take only one path. It also depends on the form receiving KeyDown, exactly as the Alt+F4 branch already does, so if the key preview or focus setup in the designer part is sufficient for one, it is probably sufficient for the other.

The interplay with closing deserves care. After Alt+F4 the f4Pressed flag stays set, so the next FormClosing is cancelled if the closing handler is still attached. The class's own Close detaches that handler first, which means a subscriber that calls it on the ProgressDialog gets through, even from inside the event. A subscriber that closes through a plain Form reference would be refused once after Alt+F4 but not after Escape. I do not want to weaken the existing block to smooth that over, so the comment on the event says which Close to use. Raising the event is also the last thing the request method does, so nothing touches the dialog after a subscriber has closed it.

I leave the visible side to the caller. The dialog does not announce that Escape works, because the help text is the caller's to word, and it shows no cancelling state of its own. A subscriber that wants feedback can set Progress to null, which already means an indeterminate bar. The recorded request is never cleared either: a dialog probably serves one job, and a new job should get a new dialog.

Tests should pin the default first: with AllowCancel false, neither key raises the event or sets IsCancelRequested. With it true, Escape and Alt+F4 should each produce exactly one event on a fresh dialog, repeated presses should add none, and Shift+Escape should produce none. One more case should have a subscriber call the dialog's own Close in response to Alt+F4 and check that it really closes. It is also worth checking that IsCancelRequested already reads true inside the subscriber, because the flag is set before the event is raised.

@@ -2,8 +2,10 @@
  * A progress dialog owned by the host's main form, showing a title, help text, an optional centred
  * image and a bar that is either a marquee or a set value. Pressing Alt+F4 sets a flag that
  * cancels the next FormClosing, while the class's own Close first detaches that handler so a close
- * from code goes through.
+ * from code goes through. With AllowCancel set, Escape or Alt+F4 also asks the running work to
+ * stop; the dialog itself stays open until code closes it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,19 @@
         /// is cancelled.
         /// </summary>
         private bool f4Pressed;
+
+        /// <summary>
+        /// Set on the UI thread and never cleared; volatile because the work may poll it from
+        /// another thread.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Raised on the UI thread, at most once per dialog, when the user asks to stop the work.
+        /// The dialog stays open; close it through a ProgressDialog reference, because after Alt+F4
+        /// a close through a plain Form reference is cancelled once.
+        /// </summary>
+        public event EventHandler CancelRequested;
 
         public ProgressDialog(string title, string helpText, Image image)
         {
@@ -46,6 +61,12 @@
         }
 
         /// <summary>
+        /// Whether Escape and Alt+F4 count as a request to stop the work; false by default. It can
+        /// be changed while the dialog is open, but a request already made stays made.
+        /// </summary>
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
         /// Write-only; null switches back to Marquee, and a number must lie within the bar's
         /// Minimum–Maximum or ProgressBar throws.
         /// </summary>
@@ -66,6 +87,11 @@
         }
 
         /// <summary>
+        /// True once the user has asked to stop; may be read from any thread.
+        /// </summary>
+        public bool IsCancelRequested => cancelRequested;
+
+        /// <summary>
         /// Hides Form.Close, so this runs only when called through a ProgressDialog reference; a
         /// call through a plain Form reference can still be cancelled.
         /// </summary>
@@ -73,6 +99,20 @@
         {
             FormClosing -= OnFormClosing;
             base.Close();
+        }
+
+        private void RequestCancel()
+        {
+            // A held key repeats KeyDown, so only the first request counts.
+            if (!AllowCancel || cancelRequested)
+            {
+                return;
+            }
+
+            cancelRequested = true;
+
+            // Keep this last: a subscriber may close the dialog right away.
+            CancelRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnFormClosing(object sender, CancelEventArgs e)
@@ -89,6 +129,12 @@
                 // Block Alt+F4 keypress
                 e.SuppressKeyPress = true;
                 f4Pressed = true;
+                RequestCancel();
+            }
+            else if (AllowCancel && e is { Modifiers: WindowsForms.Keys.None, KeyCode: WindowsForms.Keys.Escape })
+            {
+                e.SuppressKeyPress = true;
+                RequestCancel();
             }
         }
     }
